The two navigation methods in SearchValue each carry their own copy of the same logic: a loop that picks the match nearest a given SN, and a loop that finds the position of lastSN in matchesListSN. Only the scan direction, the sign of the distance and the offset differ. Both methods also set lastSN to a list end before the nearest-match loop, and that value is always overwritten. The class should express the shared rule once, so that a later change to it cannot drift between the two directions. Every result must stay exactly as it is today, including the out-of-range cases.

GetPreviousSNToSearch and GetNextSNToSearch follow the same shape. On a first search, which means lastSN is -1 and the list is not empty, each method sets lastSN to one end of matchesListSN. It then walks the matches, in reverse for previous and forward for next, keeping a running closestSNDistance that starts at -1. A match replaces the current pick when its distance is smaller or when the current distance is negative. After that, each method runs an identical foreach that counts up to the first tuple whose Item1 equals lastSN. Previous starts that count at 0 and next starts it at 1. The pick rule and the search for the position are therefore each written twice, with only a sign and a start value changed.

The assignment of a list end before the scan does nothing. The guard ensures the list is not empty, and closestSNDistance starts at -1, so the condition closestSNDistance < 0 holds on the first element of the scan and lastSN is overwritten straight away. Readers could easily think that this fallback matters, for instance when no match lies on the wanted side. It does not matter. In that case the running distance stays negative and every later candidate replaces the pick, which is exactly what the current loops do.

I plan to pull the pick into a private static helper, FindClosestSN. It takes the candidates in the order they should be scanned and a Func<int, int> that gives the distance for a match. Previous passes matchesListSN.AsEnumerable().Reverse() with match => closestSN - match. Next passes matchesListSN with match => match - closestSN. The helper keeps its own distance at -1 and returns the last pick, so it uses the same comparison, the same strict "<", and the same tie behaviour. On equal distances the earlier candidate in scan order wins, as it does now. Its starting result is -1. That value can only come back for an empty sequence, and both callers rule this out through their guard.

I considered computing both directions with one method and a boolean flag. That would hide the distance sign inside a branch and make each call harder to read. Passing the ordering and the distance function directly keeps each call site a single line that states what it means. No new import is needed, because System already covers Func and System.Linq already covers Reverse and AsEnumerable.

The position search becomes IndexOfSN(int sn). It returns the count of tuples before the first match, or Count when sn is absent. I deliberately avoid List.FindIndex, because it returns -1 for a missing value. The current loops fall through to Count in previous and to Count + 1 in next, and the clamps depend on those values. In next, Math.Min turns Count + 1 into the last element. In previous, a non-first search with a stale lastSN reaches Count - 1. With IndexOfSN returning Count, previous keeps index and next uses IndexOfSN(lastSN) + 1, so both produce the same numbers as before.

In previous, the condition for a first search moves into the isFirstSearch initialiser, and the if then tests that flag. The flag used to be set to true inside the same guard, so the value is the same in every case. This includes the empty list, where the flag stays false and the final indexing still throws, as the existing comment says.

Here is one example. Take matches [10,20,30] and closestSN 25 with lastSN -1. The current previous code scans 30, 20, 10. 30 gives -5 and is taken, 20 gives 5 and is taken because the running distance is negative, and 10 gives 15 and loses. lastSN becomes 20, index is 1, the first-search offset is 0, and the result is 20. Under the new code FindClosestSN sees the same sequence and distances, returns 20, IndexOfSN gives 1, and the result is again 20. A second call without a reset finds index 1, subtracts 1 and returns 10 under both versions.

Here is a second example for next. Take the same list with closestSN 15. 10 gives -5 and is taken, 20 gives 5 and is taken, and 30 gives 15 and loses. lastSN is 20, the current loop starting at 1 gives index 2, and the result is 30. Under the new code the helper returns 20, IndexOfSN(20) + 1 is 2, and the result is 30. The example comments in both methods stay valid. I reword only the remark about next starting its index at 1, because that counter no longer exists. It becomes a statement that the index is the position after lastSN.

The caller view model sets lastSN directly, resets it to -1, and calls GetPreviousSNToSearch. None of that touches the new private members, and the public fields and method signatures stay as they are. A small test should pin down the first-call results above, the step back and the step forward on a second call, clamping at both ends, and the case where lastSN is not in the list. In that last case previous should return the last match and next should also return the last match. The test should also keep the throw on an empty list, so that the refactor is shown to preserve every branch.

The method bodies end up shorter, and the rule for the nearest match is described once, beside the helper. I also close up the "Count> 0" spacing on the line I am replacing anyway, so that it matches the other guard.

@@ -24,32 +24,13 @@
 
         public int GetPreviousSNToSearch(int closestSN)
         {
-            bool isFirstSearch = false;
+            bool isFirstSearch = lastSN == -1 && matchesListSN.Count > 0;
             // Scanning backwards, the smallest non-negative closestSN - match wins. For example,
             // with matches [10,20,30] and closestSN 25, 30 gives -5 and is replaced by 20 with 5,
             // and 10 with 15 loses, so lastSN is 20.
-            if (lastSN == -1 && matchesListSN.Count > 0)
-            {
-                isFirstSearch = true;
-                lastSN = matchesListSN.Last().Item1;
-                int closestSNDistance = -1;
-                foreach ((int, string) tuple in matchesListSN.AsEnumerable().Reverse())
-                {
-                    int match = tuple.Item1;
-                    if (closestSN - match < closestSNDistance || closestSNDistance < 0)
-                    {
-                        closestSNDistance = closestSN - match;
-                        lastSN = match;
-                    }
-                }
-            }
-            int index = 0;
-            foreach ((int, string) tuple in matchesListSN)
-            {
-                if (tuple.Item1 == lastSN)
-                    break;
-                index++;
-            }
+            if (isFirstSearch)
+                lastSN = FindClosestSN(matchesListSN.AsEnumerable().Reverse(), match => closestSN - match);
+            int index = IndexOfSN(lastSN);
             // The first search returns the match it found; later searches return the one before
             // lastSN, never below index 0. An empty list throws on this index.
             return matchesListSN[Math.Max(index - (isFirstSearch ? 0 : 1), 0)].Item1;
@@ -57,34 +38,49 @@
 
         public int GetNextSNToSearch(int closestSN)
         {
-            if (lastSN == -1 && matchesListSN.Count> 0)
+            if (lastSN == -1 && matchesListSN.Count > 0)
             {
-                
-                lastSN = matchesListSN[0].Item1;
                 // Scanning forward uses the same rule on match - closestSN. For example, matches
                 // [10,20,30] and closestSN 15 pick 20.
-                int closestSNDistance = -1;
-                foreach ((int, string) tuple in matchesListSN)
+                lastSN = FindClosestSN(matchesListSN, match => match - closestSN);
+            }
+            // index is the position after lastSN. With lastSN 20 in [10,20,30], index is 2 and
+            // 30 is returned; this happens on the first call too.
+            int index = IndexOfSN(lastSN) + 1;
+            // The clamp returns the last match when lastSN is already at the end.
+            return matchesListSN[Math.Min(index, matchesListSN.Count - 1)].Item1;
+        }
+
+        // Scans candidates in the given order. A candidate replaces the current pick when its
+        // distance is smaller or the pick's distance is negative, so the first one is always taken.
+        private static int FindClosestSN(IEnumerable<(int, string)> candidates, Func<int, int> distanceTo)
+        {
+            int closest = -1;
+            int closestDistance = -1;
+            foreach ((int, string) tuple in candidates)
+            {
+                int match = tuple.Item1;
+                int distance = distanceTo(match);
+                if (distance < closestDistance || closestDistance < 0)
                 {
-                    int match = tuple.Item1;
-                    if (match - closestSN < closestSNDistance || closestSNDistance < 0)
-                    {
-                        closestSNDistance = match - closestSN;
-                        lastSN = match;
-                    }
+                    closestDistance = distance;
+                    closest = match;
                 }
             }
-            // index starts at 1 so the loop ends on the position after lastSN. With lastSN 20 in
-            // [10,20,30], index is 2 and 30 is returned; this happens on the first call too.
-            int index = 1;
+            return closest;
+        }
+
+        // Position of sn in matchesListSN, or Count when it is not in the list.
+        private int IndexOfSN(int sn)
+        {
+            int index = 0;
             foreach ((int, string) tuple in matchesListSN)
             {
-                if (tuple.Item1 == lastSN)
+                if (tuple.Item1 == sn)
                     break;
                 index++;
             }
-            // The clamp returns the last match when lastSN is already at the end.
-            return matchesListSN[Math.Min(index, matchesListSN.Count - 1)].Item1;
+            return index;
         }
 
 
